Plan and task names that differ only in which umlaut they contain are treated as the same name when the configured selection is matched. A plan called "Küsten" counts as chosen because "Kästen" was chosen, and it also picks up the task selection made for "Kästen", so the check can judge the wrong backups or leave out the right ones. Names with different umlauts must be kept apart, for plans and for tasks. A name in which an umlaut arrives garbled as „ must still find its properly written counterpart, as it does today.

The setting item class answers three questions about the configured selection: whether a plan is chosen, whether a plan and task pair is chosen, and which tasks are chosen for a plan. All three depend on deciding whether two names are the same. That decision is written out by hand each time, as a run of Replace calls on local copies named here and thisStr, followed by a comparison of the raw strings or of the replaced ones.

The fault is in what those calls do. Each of ä, ö and ü is replaced by the same character, „, on both sides. The aim is clear from the German comment next to it: one source may deliver a name in a special representation because of its umlauts, and the name should still be recognised. But folding both sides onto one character also makes two intact names equal whenever they differ only in the umlaut. The present comment even states that "Mä" and "Mö" compare equal.

Two ordinary German words show it. With "Kästen" chosen and "Küsten" as the current plan, the raw comparison fails, both copies become "K„sten", and the second comparison succeeds. The two-argument isItemFoundInSetting therefore returns true for a plan nobody selected. The three-argument overload has the same weakness twice, once for the plan and once for the task.

getTaskItemsForPlan makes it worse. Take a selection with task "Full" under "Kästen" and task "Incremental" under "Küsten". Asked for "Küsten", the present code returns both "Full" and "Incremental", because both plans fold to "K„sten". With the names kept apart it returns only "Incremental".

This matters because of how the answers are used. The health check considers all tasks of a plan when getTaskItemsForPlan gives an empty list, and otherwise only those the three-argument overload finds. If "Küsten" is chosen as a whole plan and "Kästen" only with "Full", the list for "Küsten" is today not empty but holds "Full", so the other tasks of "Küsten" drop out of the check. A failed backup among them would probably go unnoticed, which is the worst thing a monitoring agent can do.

The simplest cure would be to drop the replacement and compare exactly. I reject that, because the tolerance exists for a reason: a stored "K„sten" has to find the real "Küsten", and the other way round. Exact comparison would silently deselect such plans for people whose configuration works today.

Another option is to give each umlaut its own replacement character. That separates "Kästen" from "Küsten", but only one of the three umlauts could then still be matched by „, and names with the other two would stop being found. I would also have to assume how each letter gets garbled, and nothing in these lines tells me that. All I can read from them is that „ may stand for any of the three.

So I state the rule directly: two characters match when they are equal, or when one is „ and the other is ä, ö or ü. Two different real umlauts never match. Every pair of names the old comparison accepted stays accepted, except those where at some position both sides carry a real umlaut and the two differ. That is exactly the mistake to remove, and no pair becomes newly equal.

Comparing position by position is safe because every replacement in the present code swaps one character for one character, so folded names could only be equal when the originals had the same length. The new namesMatch checks lengths first and then walks both strings. For "Kästen" and "Küsten" both lengths are 6, the first characters agree, and at index 1 it meets ä against ü, neither of which is „, so it returns false. For "K„sten" and "Küsten" index 1 is accepted and the rest agree, so it returns true.

Since the rule is the same in every place, it belongs in one private static method, with a small isUmlaut beside it and a named constant for the garbled character. Correcting the copies separately would keep the arrangement that let the same weakness sit in four comparisons. It also lets the scanning methods say what they decide: the nested blocks in the three-argument overload become a single condition.

Null names need some care. Today a null plan or task name makes Replace throw, and the empty catch after the loops in the two isItemFoundInSetting overloads ends the scan with false. If namesMatch began with an equality test, two nulls would suddenly count as a match. Reading the Length of both arguments first throws on a null on either side, so the scan ends as before. I note this in the method so nobody reorders it casually. In the combined condition I also keep the order of the checks: plan not empty, plan matches, task not empty, task matches.

The empty plan is a difference between the methods that I want to preserve. Both isItemFoundInSetting overloads skip an item whose plan is empty, while getTaskItemsForPlan does not, and its comment says so. The emptiness tests therefore stay in the overloads and out of namesMatch, so an empty chosen plan still matches an empty plan argument in getTaskItemsForPlan. Signatures stay as they are, so callers need no change, and a query ending in "|=|GVS-MODE" is compared by the same rule as any other name.

One ambiguity remains on purpose. If a name arrives as "K„sten" while both "Kästen" and "Küsten" are configured, it matches both, as it does now. The lost letter cannot be recovered from the name, and refusing the match would break the tolerance for everyone who has only one such plan. The comments that speak of normalized comparison, or of Replace throwing, become false and have to be reworded, including the one at the top of the file.

Tests should pin both sides of the rule. "Kästen" against "Küsten" must be false in both overloads, for the plan and separately for the task under an identical plan. "K„sten" must match "Kästen" and "Küsten" from either side. getTaskItemsForPlan should return only "Incremental" in the example above, and an empty list for a plan whose only namesake differs by an umlaut. A null current name should still give false, and an item without a task should match by plan alone but never in the three-argument overload.

@@ -5,7 +5,8 @@
  * from the same connection parameters and flattens each plan and its backup tasks into name/status
  * pairs. getConfigurations offers one configuration when an Acronis registry key exists.
  * AcronisSettingItem holds a chosen plan/task pair and matches those pairs against names by exact
- * or umlaut-normalized comparison. AcronisBackupTask is a data holder, and AcronisException marks
+ * comparison, also accepting a garbled umlaut for a real one. AcronisBackupTask is a data holder,
+ * and AcronisException marks
  * Acronis-specific failures.
  */
 using System;
@@ -556,7 +557,8 @@
     }
 
     /// <summary>
-    /// Class that defines a setting item, which is usually build up by a plan AND a task
+    /// Class that defines a setting item, which is usually build up by a plan AND a task.
+    /// Names that differ in a real umlaut belong to different plans or tasks.
     /// </summary>
     class AcronisSettingItem
     {
@@ -578,6 +580,45 @@
         {
             chosenPlan = plan;
             chosenTask = task;
+        }
+
+        /// <summary>
+        /// Character that can stand in a name where an umlaut was garbled. It does not tell which
+        /// of ä, ö and ü was meant.
+        /// </summary>
+        private const char garbledUmlaut = '„';
+
+        /// <summary>
+        /// Compares two plan or task names. They match when they are equal, or when they differ
+        /// only where one side has the garbled character and the other a real umlaut. Example:
+        /// "M„" matches "Mä" and "Mö", but "Mä" does not match "Mö".
+        /// </summary>
+        private static bool namesMatch(string chosen, string current)
+        {
+            // Reading Length first makes a null name throw, even if both are null. The callers
+            // swallow that and end their scan.
+            if (chosen.Length != current.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                char a = chosen[i];
+                char b = current[i];
+                bool same = a == b
+                    || (a == garbledUmlaut && isUmlaut(b))
+                    || (b == garbledUmlaut && isUmlaut(a));
+                if (!same)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool isUmlaut(char c)
+        {
+            return c == 'ä' || c == 'ö' || c == 'ü';
         }
 
        /// <summary>
@@ -590,59 +631,20 @@
         {
             // Returns true on the first item whose plan and task both match, and skips items with
             // an empty plan or empty task. It returns false when no item matches, and also when
-            // the loop throws. For example, a null items list or a null currentItem makes Replace
-            // throw and ends the scan with false.
+            // the loop throws. For example, a null items list, or a null currentItem inside
+            // namesMatch, ends the scan with false.
             bool foundItem = false;
             try
             {
                 foreach (AcronisSettingItem choice in items)
                 {
-                    //Wichtig ist erster String muss geändert werden
-                    string here = string.Empty;
-                    string thisStr = string.Empty;
-                    //Vergleich, falls HTML/xml spezial darstellung nötig ist wegen der Umlaute!
-                    if (choice.ChosenPlan != string.Empty)
-                    {
-                        // Each of ä, ö and ü is replaced by the same character in both strings.
-                        // Example: "Mä" and "Mö" both become "M„" and therefore compare equal.
-                        here = choice.ChosenPlan;
-                        thisStr = currentItem;
-                        //Zuerst String an sich prüfen, ist unschön
-                        here = here.Replace("ä", "„");
-                        here = here.Replace("ö", "„");
-                        here = here.Replace("ü", "„");
-                        thisStr = thisStr.Replace("ä", "„");
-                        thisStr = thisStr.Replace("ö", "„");
-                        thisStr = thisStr.Replace("ü", "„");
-
-                        // The exact comparison is tried first, and the normalized strings are used
-                        // as a second chance.
-                        if (choice.ChosenPlan == currentItem || here==thisStr)
-                        {
-                            // An item without a task never matches in this overload, even when its
-                            // plan matches.
-                            if (choice.ChosenTask != string.Empty)
-                            {
-                                here = choice.ChosenTask;
-                                thisStr = currentTaskItem;
-                                //Zuerst String an sich prüfen, ist unschön
-                                here = here.Replace("ä", "„");
-                                here = here.Replace("ö", "„");
-                                here = here.Replace("ü", "„");
-                                thisStr = thisStr.Replace("ä", "„");
-                                thisStr = thisStr.Replace("ö", "„");
-                                thisStr = thisStr.Replace("ü", "„");
-
-
-                                // The task names get the same exact-or-normalized comparison as
-                                // the plan names.
-                                if (choice.ChosenTask == currentTaskItem || here==thisStr)
-                                {
-                                    foundItem = true;
-                                    break;
-                                }
-                            }
-                        }
+                    // An item without a task never matches in this overload, even when its plan
+                    // matches.
+                    if (choice.ChosenPlan != string.Empty && namesMatch(choice.ChosenPlan, currentItem)
+                        && choice.ChosenTask != string.Empty && namesMatch(choice.ChosenTask, currentTaskItem))
+                    {
+                        foundItem = true;
+                        break;
                     }
                 }
             }
@@ -660,36 +662,19 @@
         /// <returns></returns>
         public static bool isItemFoundInSetting(List<AcronisSettingItem> items, string currentItem)
         {
-            // Plan-only variant: an item matches when its non-empty plan equals currentItem,
-            // exactly or after normalization. The item's task is ignored.
+            // Plan-only variant: an item matches when its non-empty plan matches currentItem
+            // according to namesMatch. The item's task is ignored.
             bool foundItem = false;
             try
             {
                 foreach (AcronisSettingItem choice in items)
                 {
-                    //Wichtig ist erster String muss geändert werden
-                    string here = string.Empty;
-                    string thisStr = string.Empty;
-                    //Vergleich, falls HTML/xml spezial darstellung nötig ist wegen der Umlaute!
-                    if (choice.ChosenPlan != string.Empty)
-                    {
-                        here = choice.ChosenPlan;
-                        thisStr = currentItem;
-                        //Zuerst String an sich prüfen, ist unschön
-                        here = here.Replace("ä", "„");
-                        here = here.Replace("ö", "„");
-                        here = here.Replace("ü", "„");
-                        thisStr = thisStr.Replace("ä", "„");
-                        thisStr = thisStr.Replace("ö", "„");
-                        thisStr = thisStr.Replace("ü", "„");
-
-                        // Example: an item ("Daily", "Full") matches currentItem "Daily" here,
-                        // while the three-argument overload would also need the task "Full".
-                        if (choice.ChosenPlan == currentItem || here == thisStr)
-                        {
-                            foundItem = true;
-                            break;
-                        }
+                    // Example: an item ("Daily", "Full") matches currentItem "Daily" here,
+                    // while the three-argument overload would also need the task "Full".
+                    if (choice.ChosenPlan != string.Empty && namesMatch(choice.ChosenPlan, currentItem))
+                    {
+                        foundItem = true;
+                        break;
                     }
                 }
             }
@@ -715,24 +700,9 @@
             {
                 foreach (AcronisSettingItem item in items)
                 {
-                    //Wichtig ist erster String muss geändert werden
-                    string here = string.Empty;
-                    string thisStr = string.Empty;
-                    //Vergleich, falls HTML/xml spezial darstellung nötig ist wegen der Umlaute!
-                    here = item.ChosenPlan;
-                    thisStr = plan;
-                    //Zuerst String an sich prüfen, ist unschön
-                    here = here.Replace("ä", "„");
-                    here = here.Replace("ö", "„");
-                    here = here.Replace("ü", "„");
-                    thisStr = thisStr.Replace("ä", "„");
-                    thisStr = thisStr.Replace("ö", "„");
-                    thisStr = thisStr.Replace("ü", "„");
-
-
                     // Unlike the two overloads above, an item with an empty plan is not skipped,
                     // so it matches when plan is also empty.
-                    if (item.chosenPlan == plan || here == thisStr)
+                    if (namesMatch(item.chosenPlan, plan))
                     {
                         // Items that name only a plan add nothing to the list.
                         if (item.chosenTask != string.Empty)
